When a facade method declares optional parameters and the request leaves them out, the call gets the type's zero value instead of the declared default. For example, `int pageSize = 50` arrives as 0. Omitted optional parameters should receive the defaults their signatures declare.

For every ordinary parameter, the loop looks up the upper-cased name in the JSON object and hands the node to `Deserialize`. When the node is missing, `Deserialize` returns `Activator.CreateInstance(type)` for non-nullable value types and null for everything else. `ParameterInfo.HasDefaultValue` and `DefaultValue` are never consulted, so an optional parameter's declared default is lost. For `GetOrders(int pageSize = 50)` called with `{}`, `pageSize` is 0 today. For `string filter = "all"` it is null, which may even cause a null reference inside the facade. With the change these become 50 and `"all"`.

I check for the default in the loop, right after `GetParameterOrNull`, rather than inside `Deserialize`. That method receives a node, options and a Type but no ParameterInfo, and its fallback for required parameters should stay exactly as it is. The branch sets the argument and moves on with `continue`, so the try/catch around deserialization stays unchanged for nodes that are present. Passing `Type.Missing` to `MethodBase.Invoke` is another option, but it is less explicit. I would rather resolve the value in one small helper that sits next to `Deserialize` and whose rules are visible.

That helper has to cope with the ways reflection reports defaults. A struct parameter written as `= default` reports a `DefaultValue` of null. That must still become a default instance for a non-nullable value type, or `Invoke` would fail on a null struct argument, so I reuse the same condition `Deserialize` uses. Enum defaults can be reported as their underlying integral value, so when the value is not already of the enum type (or the underlying type of a nullable enum) I convert it with `Enum.ToObject`. A JSON property that is explicitly null also yields a null node from the indexer. Such a property now also takes the declared default, which matches how the code already treats null and missing the same way.

Tests should pin an omitted optional int, a string, an enum, and a `= default` struct, each getting its declared value. A present value must still win over the default, and a required parameter must still get 0 or null.

@@ -66,6 +66,13 @@
             else
             {
                 var jsonNode = GetParameterOrNull(jsonParameters, methodParameter.Name!);
+                if (jsonNode == null && methodParameter.HasDefaultValue)
+                {
+                    // A missing value for an optional parameter takes the default declared in the
+                    // method signature, for example 50 for "int pageSize = 50".
+                    parameters[index] = GetDeclaredDefaultValue(methodParameter);
+                    continue;
+                }
                 try
                 {
                     parameters[index] = Deserialize(jsonNode, jsonTypeSerializer.SerializerOptions, parameterType);
@@ -110,6 +117,25 @@
         return jsonNode;
     }
 
+    private static object? GetDeclaredDefaultValue(ParameterInfo parameter)
+    {
+        var type = parameter.ParameterType;
+        var defaultValue = parameter.DefaultValue;
+        if (defaultValue == null)
+        {
+            // "= default" on a non-nullable struct is reported as null and needs a default instance.
+            return type.IsValueType && Nullable.GetUnderlyingType(type) == null
+                ? Activator.CreateInstance(type)
+                : null;
+        }
+
+        // Enum defaults may be reported as their underlying integral value.
+        var valueType = Nullable.GetUnderlyingType(type) ?? type;
+        return valueType.IsEnum && defaultValue.GetType() != valueType
+            ? Enum.ToObject(valueType, defaultValue)
+            : defaultValue;
+    }
+
     private static object? Deserialize(JsonNode? jsonNode, JsonSerializerOptions jsonSerializerOptions, Type type)
     {
         if (jsonNode != null)
